Every method on the business customer client lets any exception escape to the caller. A network failure, a timeout or a 2xx reply whose body cannot be read surfaces as a thrown exception, even though the Response type already has an OriginalException slot for exactly this. Callers therefore need both a status check and a try/catch around every call. Each request method should always return a Response and record any failure in OriginalException. The HTTP status should still be kept whenever a reply arrived. Building the client may still throw.

Today each of the four request methods follows the same shape. It creates a Response, awaits one call on `_client`, copies `StatusCode` into `HttpStatusCode`, and for the two GETs and the update reads the body with `ReadAsAsync` when `IsSuccessStatusCode` holds. The header comment states the consequence plainly: nothing is caught, so a failed request or an unreadable body reaches the caller instead of being stored in OriginalException. The Response type probably exposes OriginalException as a settable Exception. The comment names it as the intended home for such failures, but this class never fills it.

The result is two separate error channels. A 404 comes back as a Response whose `HttpStatusCode` is NotFound and whose `Value` is null. An unreachable service never produces a Response at all, because `GetAsync` throws, probably an HttpRequestException, or a TaskCanceledException on timeout. A 200 with a body that does not deserialise is worse. The status code is already known, but the exception from `ReadAsAsync` discards the half-built Response, so the caller loses the 200 and has to guess what happened.

Consider one example. `GetBusinessCustomerAsync("bc-1")` is called, and the server answers 200 with a body that is not JSON for a ZenrilinBusinessCustomer. Under the present lines the await on `ReadAsAsync<ZenrilinBusinessCustomer>()` throws out of the method, and the caller receives no Response. Under the new lines the caller receives a Response with `HttpStatusCode` 200, `Value` null, and `OriginalException` holding whatever `ReadAsAsync` threw.

A second example is `AddBusinessCustomerAsync` called while the service is down. Today `PostAsJsonAsync` throws and the await in the caller rethrows. Afterwards the method returns a Response whose `HttpStatusCode` was never assigned, so it keeps its default. The transport exception sits in `OriginalException`.

The fix is a try/catch inside each method. It encloses everything from the request through the body read, and it stores the caught exception on the `response` that was created before the try. Creating the Response outside the try matters. It means the catch always has an object to write into, and anything already assigned, in particular `HttpStatusCode` once the reply arrived, survives the failure. For the same reason the status assignment stays directly after the await and ahead of the body read. A body failure then still reports the real status.

One alternative the code suggests is a single private helper that takes a delegate and does the wrapping for all four methods. The methods differ in return type: `Response`, `Response<ZenrilinBusinessCustomer>` and `Response<List<...>>`. They also differ in whether they read a body at all. A generic helper would have to be written against the base Response and would probably need casts or a factory, which hides more than it saves across four short methods. Writing the try/catch inline keeps each method readable on its own, in the same style the file already uses.

Another option is to catch only HttpRequestException plus the deserialisation exception types. That list is fragile. The formatter behind `ReadAsAsync` can raise several exception types, and timeouts arrive as TaskCanceledException. The stated goal is that these methods never throw to report a failed call, so catching Exception is the honest choice. There is no cancellation token parameter in these methods, so there is no caller-requested cancellation that ought to be let through instead.

Some behaviour deliberately stays the same. The null-id behaviour is unchanged: concatenation still sends a null id to "/api/BusinessCustomers/". The `phoneNumber ?? string.Empty` fallback still keeps `EscapeDataString` from throwing, so that path gains nothing new from the catch. A null `customer` is still serialised and posted as before.

Non-2xx replies are not turned into exceptions. They keep `Value` null and no `OriginalException`, and only `HttpStatusCode` tells the story. I extend the existing 404 comment so it mentions that a caller now checks both `HttpStatusCode` and `OriginalException`.

The constructor is the one place that keeps throwing. `ZenrilinClientBase.GetClient(configuration)` runs there, and a constructor has no Response to carry the failure. Swallowing the exception would leave `_client` null and push a NullReferenceException into every later call, which is worse. I note this beside the existing comment in the constructor. The header comment has to be rewritten too, because its last sentence becomes false. It should say that request and body exceptions are stored in OriginalException, that `HttpStatusCode` keeps its default when no reply arrived, and that only the constructor still lets exceptions through.

Callers notice the change in two ways. An awaited call no longer throws for transport or body-reading problems. Code that relied on catching those exceptions now has to inspect `OriginalException`. The existing test flow is unaffected in its success case: it builds the client from the test server config, adds "bc-1" and then updates it. If both calls succeed against the test server, `updated` still carries the status and the returned customer exactly as before.

Tests should pin down four cases, the last being the success path already covered. First, a request to an unreachable address returns a Response with `OriginalException` set and `HttpStatusCode` at its default, for each of the four methods. Second, a 200 with an unparseable body yields status 200, a null `Value` and a non-null `OriginalException` for both GETs and the update. Third, a 404 still yields NotFound with neither `Value` nor `OriginalException` set.

@@ -3,8 +3,10 @@
  * ZenrilinClientBase.GetClient using the given configuration. Each method builds a Response,
  * awaits one GET or POST on a path under /api/BusinessCustomers/, and copies the HTTP status code
  * into it. The two GET methods and the update read the JSON body into Value only when the status
- * is 2xx, and adding never reads the body. No exceptions are caught here, so a failed request or
- * an unreadable body reaches the caller instead of being stored in OriginalException.
+ * is 2xx, and adding never reads the body. An exception from the request or from reading the body
+ * is caught and stored in OriginalException, so every request method returns a Response; when no
+ * reply arrived, HttpStatusCode keeps its default, otherwise it holds the status that came back.
+ * Only the constructor still lets exceptions through.
  */
 using Zenrilin.BaseClients;
 using Zenrilin.Configuration;
@@ -30,16 +32,24 @@
         public async Task<Response<ZenrilinBusinessCustomer>> GetBusinessCustomerAsync(string id)
         {
             var response = new Response<ZenrilinBusinessCustomer>();
-            // String concatenation turns a null id into an empty segment, so the request goes to
-            // "/api/BusinessCustomers/".
-            var getResponse = await _client.GetAsync("/api/BusinessCustomers/" + id);
-            response.HttpStatusCode = getResponse.StatusCode;
+            try
+            {
+                // String concatenation turns a null id into an empty segment, so the request goes to
+                // "/api/BusinessCustomers/".
+                var getResponse = await _client.GetAsync("/api/BusinessCustomers/" + id);
+                response.HttpStatusCode = getResponse.StatusCode;
 
-            // For a non-2xx status such as 404, Value stays null, so the caller must check
-            // HttpStatusCode.
-            if (getResponse.IsSuccessStatusCode)
+                // For a non-2xx status such as 404, Value stays null, so the caller must check
+                // HttpStatusCode as well as OriginalException.
+                if (getResponse.IsSuccessStatusCode)
+                {
+                    response.Value = await getResponse.Content.ReadAsAsync<ZenrilinBusinessCustomer>();
+                }
+            }
+            catch (Exception ex)
             {
-                response.Value = await getResponse.Content.ReadAsAsync<ZenrilinBusinessCustomer>();
+                // The status code set before a failed body read is kept alongside the exception.
+                response.OriginalException = ex;
             }
 
             return response;
@@ -56,12 +66,19 @@
             // EscapeDataString throws on null, hence the empty-string fallback; escaping turns
             // "+47 22 33" into "%2B47%2022%2033", so the plus sign and spaces survive in the query
             // string.
-            var getResponse = await _client.GetAsync("/api/BusinessCustomers/GetBusinessCustomerByContactPhone/?phoneNumber=" + Uri.EscapeDataString(phoneNumber ?? string.Empty));
-            response.HttpStatusCode = getResponse.StatusCode;
+            try
+            {
+                var getResponse = await _client.GetAsync("/api/BusinessCustomers/GetBusinessCustomerByContactPhone/?phoneNumber=" + Uri.EscapeDataString(phoneNumber ?? string.Empty));
+                response.HttpStatusCode = getResponse.StatusCode;
 
-            if (getResponse.IsSuccessStatusCode)
+                if (getResponse.IsSuccessStatusCode)
+                {
+                    response.Value = await getResponse.Content.ReadAsAsync<List<ZenrilinBusinessCustomer>>();
+                }
+            }
+            catch (Exception ex)
             {
-                response.Value = await getResponse.Content.ReadAsAsync<List<ZenrilinBusinessCustomer>>();
+                response.OriginalException = ex;
             }
 
             return response;
@@ -75,10 +92,17 @@
         public async Task<Response> AddBusinessCustomerAsync(ZenrilinBusinessCustomer customer)
         {
             var response = new Response();
-            // The customer is sent as a JSON body, and the outcome is reported only through the
-            // status code.
-            var postResponse = await _client.PostAsJsonAsync("/api/BusinessCustomers/", customer);
-            response.HttpStatusCode = postResponse.StatusCode;
+            try
+            {
+                // The customer is sent as a JSON body, and the outcome is reported through the
+                // status code, or through OriginalException when no reply arrives.
+                var postResponse = await _client.PostAsJsonAsync("/api/BusinessCustomers/", customer);
+                response.HttpStatusCode = postResponse.StatusCode;
+            }
+            catch (Exception ex)
+            {
+                response.OriginalException = ex;
+            }
             
             return response;
         }
@@ -91,13 +115,20 @@
         public async Task<Response<ZenrilinBusinessCustomer>> UpdateBusinessCustomerAsync(ZenrilinBusinessCustomer customer)
         {
             var response = new Response<ZenrilinBusinessCustomer>();
-            var postResponse = await _client.PostAsJsonAsync("/api/BusinessCustomers/Update/", customer);
-            response.HttpStatusCode = postResponse.StatusCode;
+            try
+            {
+                var postResponse = await _client.PostAsJsonAsync("/api/BusinessCustomers/Update/", customer);
+                response.HttpStatusCode = postResponse.StatusCode;
 
-            // On success, the body is read as the customer that the service returns.
-            if (postResponse.IsSuccessStatusCode)
+                // On success, the body is read as the customer that the service returns.
+                if (postResponse.IsSuccessStatusCode)
+                {
+                    response.Value = await postResponse.Content.ReadAsAsync<ZenrilinBusinessCustomer>();
+                }
+            }
+            catch (Exception ex)
             {
-                response.Value = await postResponse.Content.ReadAsAsync<ZenrilinBusinessCustomer>();
+                response.OriginalException = ex;
             }
 
             return response;
@@ -108,6 +139,7 @@
         {
             _configuration = configuration;
             // The client is created once here and shared by every request this instance makes.
+            // A failure here still throws, since there is no Response yet to carry it.
             _client = ZenrilinClientBase.GetClient(configuration);
         }
     }
